Asking for a session's events without a text filter or without an application filter should mean that the filter does not matter. Today it still hides events: any event whose text is null disappears when no text is given, and any event whose module is null disappears when no application is given. A replay of the session is then silently incomplete. A filter that is passed as null should put no condition on the events. Filters that are given, the event type list, the ordering and the errors raised should all behave as they do now.

The fault lies in how the statement treats a missing filter. The text and application conditions are always part of the WHERE clause, and a null argument is turned into the pattern '%' through isnull. That reads as "match everything", but LIKE does not work that way in SQL. When the column itself is null, the comparison gives unknown, not true, and the row is dropped. The comment above the statement even says so: rows whose column is null never satisfy LIKE.

For a procedure that returns recorded events this matters more than it would in a search screen. A caller who passes null for both arguments is asking for the whole session. What comes back is the session minus every event that lacks a text or a module, with nothing to show that rows are missing. The sequence numbers may have gaps, but a reader has no reason to treat those as a warning.

Take a session with three events. Event 1 has text "dir" and module "cmd.exe", event 2 has a null text and module "explorer.exe", and event 3 has text "Save" and a null module. With application, text and type all null, the present statement compares both columns with '%'. Event 2 fails on its text, event 3 fails on its module, and only event 1 is returned. With the new statement the only condition left is the one on the session, so all three come back in sequence order.

A mixed call goes wrong in the same way. With text "S%" and a null application, the caller wants every event whose text starts with S, wherever it happened. Event 3 satisfies that, yet today it is lost because its null module is compared with '%'. Under the new lines the module condition is absent, the text condition remains, and event 3 is returned. Event 2 stays out, which is right: a text pattern was given and that event has no text to match it.

The cure I want is to leave a condition out when its argument is null. The type list already works like this: when it is null or empty, an empty string goes into Build where the condition would stand. So Build already copes with an empty piece in the middle of the statement, and I can use the same device for the two pattern filters without asking anything new of it.

One alternative is to keep a fixed statement and write each condition as "the parameter is null or the column is like the parameter". That returns the right rows as well. I prefer omission because the text is assembled per call anyway, and because one rule for all three filters is easier to keep in mind than two. The server also gets a simpler predicate to plan for.

Another alternative is to wrap the column, so that a null text counts as an empty string. I reject that one because it changes what a given filter means. A caller who passes the pattern '%' explicitly gets only events with a non-null text today, and wrapping the column would start returning the others. The request is about filters that are not given, so an explicit pattern has to keep its present result, even one as broad as '%'.

The empty string needs a decision too. For the type list, empty means no filter, and that stays. For text and application, an empty string is a real pattern today and reaches LIKE as it is, since isnull replaces only null. It would be tempting to treat it as absent as well, but that would alter the result of a call that is not wrong in itself. I therefore test for null alone in BuildPatternCondition, and the documentation on the fields says which value means what.

With two more optional parts the statement has eight possible shapes, so I want its assembly in one place instead of in the middle of the entry point. BuildEventsQuery takes the Input value and returns the text, and BuildPatternCondition produces either one LIKE condition or nothing. The entry point creates the Input once and uses it both for the statement and for the parameters, so the choice of conditions and the values sent cannot drift apart. The column argument of the helper is typed as object, because Build is already handed strings, a Type and enum members side by side.

The parameters themselves need no change. All five values are still sent, including those that the statement no longer mentions when a filter is null. That is not a new situation: the type list and the audit database id are already sent as parameters although the statement refers to neither variable. SQL Server accepts a declared parameter that goes unused in the text. I still want a short comment at that spot, since someone may otherwise be tempted to trim the list to match the conditions.

The type list keeps its treatment exactly. It still passes through ValidateTypeList before it enters the text, and a list that does not parse still raises the same ArgumentException. The timing holds as well: the statement is built after the permission check and before the try block, so a bad list fails at the same stage and outside the SqlException handler, just as now. The comment explaining why the list is checked moves along with the code it describes.

The effect that callers will notice is extra rows when text or application is null. Such rows carry a null in the text or module column, and a client that has only ever used this procedure with null filters may not have met one from here before. The column set is still AllColumns, so the shape of the result does not move. It still has to be checked that consumers of this result read those two columns as nullable, though I expect they do, given that the columns can hold null in the first place.

A test should store the three events above and pin several calls: all filters null returns 1, 2 and 3 in that order; text "S%" with a null application returns only event 3; application "explorer%" with a null text returns only event 2; and an explicit '%' for text with a null application returns 1 and 3 but not 2. One more call with a type list and both patterns null should confirm that the list still narrows the result by itself, and one with the list "4,,7" that the ArgumentException is still thrown.

@@ -1,8 +1,10 @@
 /*
  * Returns the events of one recorded Windows session from the audit store database. Events are
- * filtered by text, by application module and by an optional list of event type numbers, and
- * ordered by sequence number. The entry point first checks the client version and then the
- * caller's replay permission for the session. It then builds the SELECT text, opens a connection
+ * filtered by text, by application module and by a list of event type numbers, and ordered by
+ * sequence number. Each filter is optional, and one that is not given puts no condition on the
+ * events, so events without a text or a module are not lost. The entry point first checks the
+ * client version and then the caller's replay permission for the session. It then builds the
+ * SELECT text with only the conditions that the given filters need, opens a connection
  * to the audit store chosen by auditDatabaseId, and runs the command with parameters built from
  * the Input struct.
  */
@@ -29,10 +31,13 @@
         {
             [InputMapping(0)]
             public Guid SessionId;
+            /// <summary>LIKE pattern for the event's module; null means no condition.</summary>
             [InputMapping(1)]
             public string Application;
+            /// <summary>LIKE pattern for the event's text; null means no condition.</summary>
             [InputMapping(2)]
             public string Text;
+            /// <summary>Comma-separated event types; null or empty means no condition.</summary>
             [InputMapping(3)]
             public string Type;
             [InputMapping(4)]
@@ -66,6 +71,11 @@
             AuditDatabaseId,
         }
 
+        /// <summary>
+        /// Returns the session's events in sequence order. A null application or text, and a null or
+        /// empty type, leaves that filter out; with all three left out, every event of the session
+        /// is returned.
+        /// </summary>
         [SqlProcedure(Name = "WindowsSessionGetEventsByFilter")]
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, string application, string text, string type, Int32 auditDatabaseId)
@@ -79,21 +89,10 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // A null Text or Application parameter becomes '%' through isnull, so that filter
-            // matches any non-null column value, while rows whose column is null never satisfy
-            // LIKE. The type list is pasted into the SQL text rather than passed as a parameter.
-            // For that reason it is checked by ValidateTypeList first and left out entirely when
-            // empty.
-            string sql = Build
-            (
-                "SELECT", AllColumns,
-                "FROM", typeof(WashEvent), "WITH (NOLOCK)",
-                "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-                "AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
-                "AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-                string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", ValidateTypeList(type), ")"),
-                "ORDER BY", WashEvent.SequenceNumber
-            );
+            // The same Input decides which conditions the statement has and supplies the parameter
+            // values below.
+            Input input = new Input(sessionId, application, text, type, auditDatabaseId);
+            string sql = BuildEventsQuery(input);
 
             try
             {
@@ -103,7 +102,9 @@
                     cn.Open();
                     using (SqlCommand cmd = CreateCommand(cn, sql))
                     {
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, application, text, type, auditDatabaseId)));
+                        // All parameters are sent, including those of filters that were left out;
+                        // the server accepts a parameter that the statement does not mention.
+                        cmd.Parameters.AddRange(Parameters(input));
 
                         Execute(cmd);
                     }
@@ -113,6 +114,30 @@
             {
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT text for one call. The session condition is always present; each filter
+        /// adds its own condition only when the caller has given it.
+        /// </summary>
+        private static string BuildEventsQuery(Input input)
+        {
+            // The type list is pasted into the SQL text rather than passed as a parameter. For that
+            // reason it is checked by ValidateTypeList first and left out entirely when empty.
+            string typeCondition = string.IsNullOrEmpty(input.Type)
+                ? string.Empty
+                : Build("AND", WashEvent.Event, "in (", ValidateTypeList(input.Type), ")");
+
+            return Build
+            (
+                "SELECT", AllColumns,
+                "FROM", typeof(WashEvent), "WITH (NOLOCK)",
+                "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+                BuildPatternCondition(WashEvent.Text, Variables.Text, input.Text),
+                BuildPatternCondition(WashEvent.Module, Variables.Application, input.Application),
+                typeCondition,
+                "ORDER BY", WashEvent.SequenceNumber
+            );
         }
 
         /// <summary>
@@ -132,5 +157,21 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the LIKE condition that compares the column with the variable, or an empty string
+        /// when the pattern is null. A null pattern must not be replaced by '%', because a row whose
+        /// column is null does not satisfy LIKE '%' and would be dropped from the result. An empty
+        /// pattern is still a pattern and keeps its condition.
+        /// </summary>
+        private static string BuildPatternCondition(object column, Variables variable, string pattern)
+        {
+            if (pattern == null)
+            {
+                return string.Empty;
+            }
+
+            return Build("AND", column, "like", variable);
+        }
     }
 }
